The get-data reply conversion always copies the screen-related parts of the SDK result, ControlList, DisplayControl and ReturnScreen, into the outgoing message. Code that wants to answer with the data alone and leave the device's screen as it is has no way to ask for that. It has to convert everything and then clear those three parts by hand, which is easy to get incomplete. Please offer a way to build the same reply with the screen-related parts left unset. The existing conversion must keep its name, signature and full content, so current callers notice nothing.

ToResMessage takes a ResGetData, builds a two-column propertyMap, creates an empty DevResExtGetData and passes both to CopyValue.CopyTo with the flag set to true. Whatever the table lists is copied, and the method takes nothing but the input, so a caller has no say in which rows apply. The comment above the table already says that some of its nine rows are different in kind: ControlList, DisplayControl and ReturnScreen concern the screen, not the data being fetched.

That matters when a caller only wants to hand data back. Today the only route is to call ToResMessage and then blank three properties on the result. Each such caller has to know which parts count as screen-related, and one that forgets DisplayControl still sends it. The knowledge belongs beside the table, where the grouping is already described in words.

I want one list of the screen-related names and one table. A second literal table with the six remaining rows would be shorter to write, but the two would have to be kept in step: a row added to the full table and forgotten in the short one would silently vanish from the reduced reply. Filtering the full table against ScreenParts means that any new row appears in both replies unless someone deliberately lists it as a screen part.

I also considered splitting the table into two and calling CopyTo twice on the same output. That rests on CopyTo leaving untouched whatever an earlier call has set, which is probably so, but I would have to check it. It would also alter the order of copying for the ordinary reply. With filtering there is still exactly one CopyTo call per reply, and for the ordinary reply it receives the very same table as now.

For the public surface I prefer a separately named method, ToResMessageWithoutScreen, over an extra parameter on ToResMessage. ToResMessage keeps its single-argument signature and passes true to a private BuildResMessage, while the new method passes false. The name says at the call site what is missing from the reply, where a bare boolean would not, and a lookup of ToResMessage by name still finds just one method.

Take a ResGetData whose ControlList, DisplayControl and ReturnScreen are all filled. Under the present lines the table has nine rows and all three parts are copied into the reply. Through ToResMessage the result is the same afterwards, because the filter is skipped. Through ToResMessageWithoutScreen, the row starting with "DevResExtGetData.ReturnScreen" is found at index 2 of ScreenParts and dropped, the other two go the same way, and CopyTo gets six rows. The three properties then keep whatever the DevResExtGetData constructor gives them, probably null.

The comparison uses the full left-column text, including the type prefix, so a part is matched exactly and never by a shared fragment of its name. The filter keeps the remaining rows in their original order and always builds a table two columns wide, the shape CopyTo already receives. If the result has no screen parts to begin with, both methods should give equivalent replies. The weak point is a renamed row: if a name in the table changes and ScreenParts does not, that part slips back into the reduced reply. The comment on the list therefore says that its names must match the table.

A test should fill every part of a ResGetData and convert it both ways. It should pin that ToResMessage still carries ControlList, DisplayControl and ReturnScreen, that the new method leaves exactly those three as a fresh DevResExtGetData has them, and that every other property agrees between the two replies. Whether the receiving side accepts a reply without a ReturnScreen in every situation still has to be checked by whoever first uses the reduced form; nothing sends it until a caller chooses to.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-data exchange between the 4.6 message library and the scan SDK. The incoming
  * request, which carries Screen, ControlValueList and ObtainCondition along with session data, is
- * copied into ReqGetData. The SDK's ResGetData is then copied into the outgoing DevResExtGetData.
+ * copied into ReqGetData. The SDK's ResGetData is then copied into the outgoing DevResExtGetData,
+ * either whole or without its screen-related parts.
  * Both directions use CopyValue.CopyTo with a table whose left column names the message type. Its
  * flag is false when that type is read and true when it is written.
  */
@@ -14,6 +15,13 @@
 {
     internal class EventGetDataParameter
     {
+        // Reply parts that act on the screen. The names must match the left column of the reply table.
+        private static readonly string[] ScreenParts = {
+            "DevResExtGetData.ControlList",
+            "DevResExtGetData.DisplayControl",
+            "DevResExtGetData.ReturnScreen"
+        };
+
         public EventGetDataParameter()
         {
         }
@@ -45,6 +53,19 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
         {
+            return BuildResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Builds the reply from the SDK result, leaving the parts named in ScreenParts unset.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageScan4_6Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessageWithoutScreen(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.ResGetData input)
+        {
+            return BuildResMessage(input, false);
+        }
+
+        private static MessageScan4_6Lib.DevResExtGetDataNS.DevResExtGetData BuildResMessage(SequenceLib.ResGetDataNS.ResGetData input, bool withScreenParts)
+        {
             // Nine rows, the largest reply table in this folder. It includes screen-related parts
             // such as ControlList, DisplayControl and ReturnScreen.
             string[,] propertyMap = {
@@ -59,10 +80,37 @@
                 { "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" } 
             };
 
+            if (!withScreenParts)
+            {
+                propertyMap = DropScreenParts(propertyMap);
+            }
+
             MessageScan4_6Lib.DevResExtGetDataNS.DevResExtGetData output = new MessageScan4_6Lib.DevResExtGetDataNS.DevResExtGetData();
             new CopyValue().CopyTo(true, propertyMap, input, output);
 
             return output;
         }
+
+        // Returns the rows whose left column is not in ScreenParts, in their original order.
+        private static string[,] DropScreenParts(string[,] propertyMap)
+        {
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < propertyMap.GetLength(0); row++)
+            {
+                if (Array.IndexOf(ScreenParts, propertyMap[row, 0]) < 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            string[,] keptMap = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptMap[i, 0] = propertyMap[keptRows[i], 0];
+                keptMap[i, 1] = propertyMap[keptRows[i], 1];
+            }
+
+            return keptMap;
+        }
     }
 }
